When one pipe snaps onto a flowing pipe and has no TeleKinesis component, it is untagged and made kinematic without gravity so that it stays in place. When the joint later comes apart, it stays that way: it floats where it was, keeps the "Untagged" tag and can no longer be handled like a normal physics object. Level designers want an opt-in setting on pipe ends that gives such a pipe back the tag, gravity and kinematic state it had before the join once it is disconnected. Existing pipes should behave exactly as they do today unless the setting is turned on.

Today a join happens in one of two places, OnTriggerEnter or OnTriggerStay. Each computes the offset between the two collider centres and, unless the parent pipe is static, moves the rigidbody by it. Each then locks the pipe. If the pipe has a TeleKinesis component, it calls tk.positionLocked(true). Otherwise it falls back to setting the parent pipe's tag to "Untagged", useGravity to false and isKinematic to true. The two copies of this block are identical apart from indentation and two comments.

OnTriggerExit undoes only half of that. It calls tk.positionUnlocked() when the pipe is not static and has TeleKinesis, and the comment there says so outright: a pipe made kinematic by the fallback on join stays kinematic and untagged. So the fallback lock is one-way. Nothing stores what the tag and rigidbody flags were before the join, so the exit handler could not restore them even if it tried. That missing saved state is the real gap, and any fix has to start by recording it at the moment of locking.

Here is a concrete case. Take a non-static pipe with no TeleKinesis whose rigidbody starts with useGravity true and isKinematic false. After it snaps onto a flowing pipe, the current lines leave it with tag "Untagged", useGravity false and isKinematic true. When the flowing pipe is carried away and OnTriggerExit fires for the connected end, the pipe still has "Untagged", false and true, and it hangs in mid-air. With the new setting enabled on that end, the exit restores its original tag, useGravity true and isKinematic false, and it drops. With the setting left off, the values after exit are "Untagged", false and true, exactly as now.

I am making this opt-in, with a public bool ReleaseOnDisconnect that defaults to false, rather than changing the behaviour outright. Prefabs in existing scenes may depend on a disconnected pipe staying put, and the task asks for unchanged behaviour unless the setting is turned on. A serialized bool that defaults to false keeps every existing prefab as it is.

The saving has to happen in both join paths. Instead of adding the same save code to both copies of the lock block, I am folding the snap-and-lock into one private method, SnapAndLock, and calling it from OnTriggerEnter and OnTriggerStay. The offset comment and the TeleKinesis comment move into that method. Its result is unchanged: the offset is the same, the rigidbody position update is the same, positionLocked(true) is still called for TeleKinesis pipes, and static pipes are still neither moved nor locked. In OnTriggerStay the _dirtyPipeConnected flag is still cleared before the snap, because that line stays where it is. In OnTriggerEnter the method is still called before ConnectedPipeEnd is assigned and before both ends are closed, so the order of events does not change.

Inside the fallback branch, the pipe's current tag, useGravity and isKinematic are copied into private fields on this end, and _hasSavedPhysics is set to true, all before the pipe is untagged and made kinematic. Saving the actual prior values rather than assuming gravity-on and non-kinematic matters. A pipe that was kinematic by design before the join must come back kinematic, not become a falling body.

A pipe has several ends, and each end is its own component with its own fields. If two ends of one pipe both ran the fallback, the second save would capture the already-locked state ("Untagged", false, true) and a later restore from that end would restore nothing useful. So before saving I check whether this end already holds state and whether any other end of the same pipe does. That check uses GetComponentsInChildren<TKPipeEnd>() on the parent pipe, from the same Unity API the file already uses for GetComponent. In practice a second join on the same pipe is rare, because OnTriggerEnter and OnTriggerStay both return early when the parent pipe is already flowing. It can still happen after flow stops, so the guard is worth having.

Restoring is handled by ReleaseFallbackLock, which OnTriggerExit calls in a new branch. The branch runs when the pipe is not static, has no TeleKinesis (the first branch already handles that case), and ReleaseOnDisconnect is set. By the time it runs, ConnectedPipeEnd has already been cleared a few lines earlier. If this end holds no saved state, the method does nothing. That covers ends whose pipe was locked through TeleKinesis, and ends that never joined.

The multi-end case matters on release as well. If another end of the same pipe still has a ConnectedPipeEnd, the pipe is still physically joined elsewhere and must not start falling. In that case the saved tag and flags are handed over to that still-joined end, and this end drops its copy. When that end's own joint later comes apart, it restores the original state. Only when no other end is joined does the method write the saved tag, useGravity and isKinematic back to the parent pipe, then clear _hasSavedPhysics so a later join saves afresh.

There is one subtlety with the setting off. The state is saved on a pipe's first fallback lock regardless, but it is never released, so _hasSavedPhysics stays true on that end. That is harmless. A later join by the same end skips the save, and since the pipe was never unlocked, the originally saved values are still the true pre-join values. The flag is per end, though, so the setting is meant to be turned on for every end of a pipe. If the end holding the state has it off, or receives the state in a hand-over, the pipe simply stays locked as it does today. I am documenting that on the field.

I am also updating the comment in OnTriggerExit that says fallback-locked pipes stay kinematic and untagged, because that is no longer unconditionally true. The file header gets a sentence too, since it summarises what OnTriggerExit undoes. The TeleKinesis path is unchanged: positionLocked(true) is still what a snapping end calls, so the telekinesis tests that mimic it still describe real behaviour.

Start resets _hasSavedPhysics to false next to the other per-end flags, matching how the file initialises _isOpen, _isFlowingIn and _dirtyPipeConnected there. The saved tag and flags need no reset, since they are only read when _hasSavedPhysics is true.

A test should pin down four cases. First, a non-static pipe without TeleKinesis that starts with a known tag, useGravity true and isKinematic false: it snaps onto a flowing pipe, the flowing pipe is moved out of the overlap, and the check is that the tag and both flags come back with ReleaseOnDisconnect on and stay "Untagged", false and true with it off. Second, a pipe that was kinematic before the join stays kinematic after release. Third, with two ends of one pipe both joined, releasing one leaves the pipe locked, and releasing the second restores it. Fourth, a pipe with TeleKinesis is still unlocked through positionUnlocked and its rigidbody flags are not touched by the new branch.

@@ -5,7 +5,8 @@
  * place, copies the other pipe's flow, fire and substance, and closes both ends so no particles
  * show at the joint. ConnectFlow and DisconnectFlow forward flow along _backSideConnectedPipeEnd
  * links, and Update keeps this pipe's IsFlowing in step with the joined pipe. OnTriggerExit undoes
- * the join and reopens both ends.
+ * the join and reopens both ends. With ReleaseOnDisconnect set, a pipe that was locked by making it
+ * kinematic gets back the tag, gravity and kinematic state it had before the join.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,20 @@
     /// </summary>
     private bool _dirtyPipeConnected;
     private Transform _particleInstance;
+
+    /// <summary>
+    /// When set, a pipe without TeleKinesis that was untagged and made kinematic on join gets back
+    /// the tag, gravity and kinematic state it had before, once the joint comes apart. Pipes held
+    /// by TeleKinesis are unlocked through it either way. Set it on every end of a pipe, since the
+    /// saved state may be handed from one end to another while the pipe is still joined.
+    /// </summary>
+    public bool ReleaseOnDisconnect = false;
+
+    // Physics state the parent pipe had before the kinematic fallback lock.
+    private bool _hasSavedPhysics;
+    private string _savedTag;
+    private bool _savedUseGravity;
+    private bool _savedIsKinematic;
 
    
 
@@ -145,6 +160,7 @@
         _isFlowingIn = false;
         _isParticleActive = false;
         _dirtyPipeConnected = false;
+        _hasSavedPhysics = false;
 
         /******** Set pipe types from what connections they accept ********/
 
@@ -233,6 +249,93 @@
         {
             _backSideConnectedPipeEnd.ConnectFlow();
         }
+    }
+
+    /// <summary>
+    /// Moves the parent pipe so this end's centre lands on the other end's centre and locks it
+    /// there. Static pipes are neither moved nor locked.
+    /// </summary>
+    private void SnapAndLock(TKPipeEnd otherPipeEnd)
+    {
+        // This is the offset between the two collider centres. Adding it to the rigidbody
+        // position moves the whole pipe so that this end's centre lands on the other's.
+        Vector3 move = otherPipeEnd.collider.bounds.center - collider.bounds.center;
+
+        if (_parentPipe.IsStatic == true)
+        {
+            return;
+        }
+
+        _parentPipe.rigidbody.position = _parentPipe.rigidbody.position + move;
+        TeleKinesis tk = _parentPipe.transform.GetComponent<TeleKinesis>();
+        if (tk != null)
+        {
+            // Pipes held by TeleKinesis are locked through it.
+            tk.positionLocked(true);
+        }
+        else {
+            // Other pipes are untagged and made kinematic without gravity, so physics no longer
+            // moves them. The state they had before is kept once per pipe, unless another end of
+            // the same pipe already holds it from an earlier join.
+            if (_hasSavedPhysics == false && FindEndHoldingPhysics() == null)
+            {
+                _savedTag = _parentPipe.tag;
+                _savedUseGravity = _parentPipe.rigidbody.useGravity;
+                _savedIsKinematic = _parentPipe.rigidbody.isKinematic;
+                _hasSavedPhysics = true;
+            }
+
+            _parentPipe.tag = "Untagged";
+            _parentPipe.rigidbody.useGravity = false;
+            _parentPipe.rigidbody.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns another end of the same pipe that holds saved physics state, or null.
+    /// </summary>
+    private TKPipeEnd FindEndHoldingPhysics()
+    {
+        foreach (TKPipeEnd end in _parentPipe.GetComponentsInChildren<TKPipeEnd>())
+        {
+            if (end != this && end._hasSavedPhysics == true)
+            {
+                return end;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the parent pipe back the physics state it had before the fallback lock. If another
+    /// end of the same pipe is still joined, the pipe stays locked and that end takes over the
+    /// saved state, so it is restored when the last joint comes apart.
+    /// </summary>
+    private void ReleaseFallbackLock()
+    {
+        if (_hasSavedPhysics == false)
+        {
+            return;
+        }
+
+        foreach (TKPipeEnd end in _parentPipe.GetComponentsInChildren<TKPipeEnd>())
+        {
+            if (end != this && end.ConnectedPipeEnd != null)
+            {
+                end._savedTag = _savedTag;
+                end._savedUseGravity = _savedUseGravity;
+                end._savedIsKinematic = _savedIsKinematic;
+                end._hasSavedPhysics = true;
+                _hasSavedPhysics = false;
+                return;
+            }
+        }
+
+        _parentPipe.tag = _savedTag;
+        _parentPipe.rigidbody.useGravity = _savedUseGravity;
+        _parentPipe.rigidbody.isKinematic = _savedIsKinematic;
+        _hasSavedPhysics = false;
     }
 
     void OnTriggerEnter(Collider otherEnd)
@@ -285,27 +388,7 @@
             //if the ends are the right types
             if ((otherPipeEnd.AcceptsPipeType & this.PipeType) == this.PipeType)
             {
-                // This is the offset between the two collider centres. Adding it to the rigidbody
-                // position moves the whole pipe so that this end's centre lands on the other's.
-                Vector3 move = otherPipeEnd.collider.bounds.center - collider.bounds.center;
-
-                if (_parentPipe.IsStatic == false)
-                {
-                    _parentPipe.rigidbody.position = _parentPipe.rigidbody.position + move;
-                    TeleKinesis tk = _parentPipe.transform.GetComponent<TeleKinesis>();
-                    if (tk != null)
-                    {
-                        // Pipes held by TeleKinesis are locked through it. Other pipes are
-                        // untagged and made kinematic without gravity, so physics no longer moves
-                        // them.
-                        tk.positionLocked(true);
-                    }
-                    else {
-                        _parentPipe.tag = "Untagged";
-                        _parentPipe.rigidbody.useGravity = false;
-                        _parentPipe.rigidbody.isKinematic = true;
-                    }
-                }
+                SnapAndLock(otherPipeEnd);
 
                 ConnectedPipeEnd = otherPipeEnd;
 
@@ -381,22 +464,7 @@
                 {
                     // Clearing the flag first ends the retries once the join goes ahead.
                     _dirtyPipeConnected = false;
-                    Vector3 move = otherPipeEnd.collider.bounds.center - collider.bounds.center;
-
-                    if (_parentPipe.IsStatic == false)
-                    {
-                        _parentPipe.rigidbody.position = _parentPipe.rigidbody.position + move;
-                        TeleKinesis tk = _parentPipe.transform.GetComponent<TeleKinesis>();
-                        if (tk != null)
-                        {
-                            tk.positionLocked(true);
-                        }
-                        else {
-                            _parentPipe.tag = "Untagged";
-                            _parentPipe.rigidbody.useGravity = false;
-                            _parentPipe.rigidbody.isKinematic = true;
-                        }
-                    }
+                    SnapAndLock(otherPipeEnd);
 
                     ConnectedPipeEnd = otherPipeEnd;
 
@@ -455,11 +523,16 @@
             }
 
             TeleKinesis tk = _parentPipe.transform.GetComponent<TeleKinesis>();
-            // Only pipes held by TeleKinesis are unlocked. A pipe made kinematic by the fallback
-            // on join stays kinematic and untagged.
+            // Pipes held by TeleKinesis are unlocked through it. A pipe made kinematic by the
+            // fallback on join stays kinematic and untagged unless ReleaseOnDisconnect is set, in
+            // which case it gets back the physics state it had before the join.
             if (_parentPipe.IsStatic == false && tk != null)
             {
                 tk.positionUnlocked();
+            }
+            else if (_parentPipe.IsStatic == false && ReleaseOnDisconnect == true)
+            {
+                ReleaseFallbackLock();
             }
 
             _isFlowingIn = false;
